A combo switch keeps its relation and its two position masks in fields narrower than the unsigned integers it accepts. A value that is too large is silently cut down, so the record ends up holding a different relation or losing positions. Such values should be refused with an out-of-range argument error, both when set directly and when loaded from JSON. A refused load must leave the record as it was.

The relation is stored in a byte and each position mask in a ushort, but the matching properties take a uint. The setters bridge that gap with a plain cast, which in C#'s default unchecked context keeps only the low bits. Setting Relation to 258 therefore stores 2, a different relation that looks perfectly valid afterwards. Setting ActivePositions1 to 0x10001 stores 1, and 0x10000 stores 0, so a mask that selected something now selects nothing. No error is raised, and the getter then reports the reduced number as if it had been asked for.

Deserialize assigns through the same setters, so a JSON value goes wrong in the same way. Once the setters start refusing values, a second problem appears: this method stores each field as soon as it has read it. If ActivePositions2 were the oversized one, both condition ids, the relation and the first mask would already be replaced when the exception came. I want a refused object to change nothing, so all five values have to be read and checked before any of them is stored.

I considered clamping to the field maximum, but turning relation 258 into 255 is just another wrong relation. Keeping the old value quietly would hide the mistake too, and would make an oversized token look the same as one that falls back to the current value. Widening the fields is not an option, since the record is a fixed 10 bytes. Throwing ArgumentOutOfRangeException with the field name, the offending value and the largest accepted value tells the caller what to correct. One small helper, CheckRange, can serve both the setters and the loading code, with byte.MaxValue or ushort.MaxValue as the limit.

The limits are inclusive: Relation 255 and a mask of 0xFFFF are stored exactly as today, while 256 and 0x10000 throw. With the new code 258 and 0x10001 throw as well, and the previous value stays in place because the check runs before the assignment. The current property values remain the fallbacks handed to the JSON readers, and a null object still returns straight away. The visible difference for callers is an exception where there used to be a wrong value. A combo also sits inside a larger record that loads it from a "Combo" token, so the exception will pass up through that load unless something there catches it. Any code that builds a mask by complementing a uint, and so sets the high bits, still has to be checked.

Tests should pin both sides of each limit on the setters, and confirm that a rejected assignment leaves the old value readable. For loading, the most useful case is a populated record given valid condition ids, relation and first mask together with an ActivePositions2 of 65536: it should throw, and all five properties should read as before. An object holding only a valid Relation should still update just that property, provided the readers return their fallback for absent tokens, as they probably do.

@@ -20,6 +20,18 @@
         private byte spare;
         private ushort activePositions1;
         private ushort activePositions2;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the record field, throws if it would be cut down.
+        /// </summary>
+        private static uint CheckRange(string field, uint value, uint max)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "Combo switch value can be at most " + max + ".");
+            }
+            return value;
+        }
 
         public int NumBytes()
         {
@@ -68,18 +80,25 @@
 
         public DEVID ConditionId1 { get { return conditionID1; } set { conditionID1 = value; } }
         public DEVID ConditionId2 { get { return conditionID2; } set { conditionID2 = value; } }
-        public uint Relation { get { return relation; } set { relation = (byte)value; } }
-        public uint ActivePositions1 { get { return activePositions1; } set { activePositions1 = (ushort)value; } }
-        public uint ActivePositions2 { get { return activePositions2; } set { activePositions2 = (ushort)value; } }
+        public uint Relation { get { return relation; } set { relation = (byte)CheckRange("Relation", value, byte.MaxValue); } }
+        public uint ActivePositions1 { get { return activePositions1; } set { activePositions1 = (ushort)CheckRange("ActivePositions1", value, ushort.MaxValue); } }
+        public uint ActivePositions2 { get { return activePositions2; } set { activePositions2 = (ushort)CheckRange("ActivePositions2", value, ushort.MaxValue); } }
 
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null) return;
-            ConditionId1 = obj["ConditionId1"].GetDevId(ConditionId1);
-            ConditionId2 = obj["ConditionId2"].GetDevId(ConditionId2);
-            Relation = obj["Relation"].GetUIntVal(Relation);
-            ActivePositions1 = obj["ActivePositions1"].GetUIntVal(ActivePositions1);
-            ActivePositions2 = obj["ActivePositions2"].GetUIntVal(ActivePositions2);
+            // Read and check every value first, so that a refused object leaves the record as it was.
+            DEVID newId1 = obj["ConditionId1"].GetDevId(ConditionId1);
+            DEVID newId2 = obj["ConditionId2"].GetDevId(ConditionId2);
+            uint newRelation = CheckRange("Relation", obj["Relation"].GetUIntVal(Relation), byte.MaxValue);
+            uint newPositions1 = CheckRange("ActivePositions1", obj["ActivePositions1"].GetUIntVal(ActivePositions1), ushort.MaxValue);
+            uint newPositions2 = CheckRange("ActivePositions2", obj["ActivePositions2"].GetUIntVal(ActivePositions2), ushort.MaxValue);
+
+            ConditionId1 = newId1;
+            ConditionId2 = newId2;
+            Relation = newRelation;
+            ActivePositions1 = newPositions1;
+            ActivePositions2 = newPositions2;
         }
     }
 }
